When a Super fruit goes off, the other points are always reached in a wave that spreads from the middle of the board, wherever the Super stands. A Super fired in a corner therefore sets off fruit in the center before its own neighbors, which reads as if the blast came from somewhere else. Whoever sets up the Super fruit should be able to choose instead a wave that spreads outward from the Super, or one that starts at the furthest points and closes in on it. Setups that choose nothing must keep today's timing exactly.

The timing of a Super blast is decided in getSuperDetonationDelay. It takes a base delay and a list of points, computes half of the table's width and height as the center, and gives each point the base delay plus SuperPropagationTime for every cell of distance from that center. Nothing in its parameters tells it where the Super was, so it cannot produce a wave that has anything to do with the Super's position.

The effect is easy to see with numbers. Take an 8 by 8 board with the Super at (0, 0), fired with delay 0, so that start_other is 200. The neighbor at (1, 0) is 5 cells from the center (4, 4) and gets 200 + 300 = 500. The point (4, 4) is at distance zero and gets 200. The fruit right next to the Super goes off 300 after a fruit in the middle of the board.

That may well be a deliberate look, since the comment describes it carefully, so I do not want to replace it. What is missing is a choice. Two alternatives make sense for this effect: a wave that radiates from the Super, and one that begins at the furthest points and collapses onto it. Both need only the Super's point in addition to what the method already has.

The Super's point is already at hand one level up. detonateMagicFruits receives it as center, uses it to fetch the cell and to process the Super, and then calls either replaceAndDetonateSuperPoints or detonateSuperPoints without passing it on. I thread it through those two private methods into the delay calculation as super_point. That name keeps it from being confused with the board center, which is what center means inside the delay method today.

For the choice itself I use a small public enum nested in the class, WaveOrder, with FromBoardCenter, FromSuper and TowardSuper. A boolean would cover only two of the three looks, and a pair of booleans would allow a meaningless combination. Nesting it avoids putting another general name into the global namespace, where it might collide with something.

The choice arrives through the constructor as an optional third parameter that defaults to FromBoardCenter. The class is constructed elsewhere in the program with just the algorithm and the combo utilities, and that call keeps compiling and keeps its behavior. An argument on the detonation methods would be worse: superFruit and comboProcessor are handed over as delegates, so their signatures have to stay as they are, and the order is a property of the setup rather than of a single hit.

Inside the delay method I split off two questions. getWaveOrigin answers where distances are measured from: the Super's point for the two new orders, the middle of the board otherwise. getFurthestDistance is needed only for the inward wave, where a point's delay depends on how far short of the most distant target it lies. Everything else remains one loop with one rounding step, so the three orders cannot drift apart in pace.

With the same corner Super and a target list of just (1, 0) and (4, 4), FromSuper gives (1, 0) a distance of 1 and a start of 260, while (4, 4) is about 5.66 cells away and starts at 539. The neighbor now leads. TowardSuper takes 5.66 as the furthest distance, so (4, 4) starts at 200 and (1, 0), about 4.66 cells short of it, starts at 479. With the default order the two points still get 500 and 200, because the origin and the formula are what they are now.

For the inward wave I measure the furthest distance over the points actually being hit, not over the whole board. If the targets are all close to the Super, measuring to the far corner would insert a pause in which nothing happens. Using the real targets means that the first of them always starts exactly at the base delay. An empty list is harmless too: the furthest distance stays 0, the loop does not run, and the dictionary comes back empty as it does today.

One consequence of the new orders deserves attention. Measured from a corner, distances can be larger than from the middle. On an 8 by 8 board the longest reach from the center is about 5.66 cells, or 339 of delay, whereas from (0, 0) to (7, 7) it is about 9.9 cells, or 594. Added to the 200 start, that is 794, which is later than the 650 the center animation lasts. Whether anything downstream expects the wave to finish within that animation still has to be checked before a game picks one of the new orders; the default is not affected.

I considered scaling the pace so that every wave takes the same total time. I decide against it, because SuperPropagationTime is a cost per cell, and a wave that changes speed with the Super's position would be harder to tune and would blur the meaning of that constant.

The replacing path, used when a Super is combined with a line or a bomb, goes through the same delay calculation, so it follows the chosen order as well. Only the start times it reads from the dictionary move. It would be odd if a plain color sweep spread from the Super while a bomb combo still spread from the middle, so I want both paths covered by the one setting.

Some comments need to follow. The header says that delays grow with distance from the board center, which becomes only the default. The remark in detonateMagicFruits that the other points start 200 after delay is better put as the wave being timed from that moment, since most points begin later. The worked example with (4, 4) and (1, 0) stays true for the default and moves to the branch that computes that origin.

A test should pin the default first: construct without the third argument and check that (1, 0) and (4, 4) on an 8 by 8 board get 300 and 0 above the base delay. Then, with a Super in a corner, FromSuper should yield delays that never fall as distance from the Super grows, and TowardSuper delays that never rise, with the furthest target exactly at the base. Running one line or bomb combo under FromSuper would confirm that the replacing path gets the Super's point too.

@@ -4,7 +4,9 @@
  * comboProcessor handles swipes involving a Super: it clears the second fruit's color, turns that
  * color into lines or bombs, or sweeps the whole table when two Supers meet. Every detonation ends
  * in detonateMagicFruits, which removes the Super, schedules its center animation and then reaches
- * the other points with delays that grow with their distance from the board center.
+ * the other points in a wave. By default the delays grow with the distance from the board center;
+ * the wave order given to the constructor can make the wave spread from the Super or close in on
+ * it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     private const int CreateSuperScore = 0;
     private const int DetonateSuperScore = 1;
+
+    /// <summary>
+    /// The order in which a detonating Super reaches the other points. It sets their start times
+    /// only; the list of targeted points is the same for every order.
+    /// </summary>
+    public enum WaveOrder
+    {
+        /// <summary>
+        /// Points close to the middle of the board go first, wherever the Super stands.
+        /// </summary>
+        FromBoardCenter,
+
+        /// <summary>
+        /// Points close to the Super go first and the wave spreads outward from it.
+        /// </summary>
+        FromSuper,
+
+        /// <summary>
+        /// Points furthest from the Super go first and the wave closes in on it.
+        /// </summary>
+        TowardSuper
+    }
 
     public const int SuperFlyTime = 400;
 
@@ -28,11 +52,17 @@
 
     private Algorithm algorithm;
     private ComboUtils comboUtils;
-
-    public Default_SuperFruit(Algorithm algorithm, ComboUtils comboUtils)
+    private WaveOrder waveOrder;
+
+    /// <summary>
+    /// The wave order applies to every Super detonated through this object. When it is left out
+    /// the wave spreads from the board center.
+    /// </summary>
+    public Default_SuperFruit(Algorithm algorithm, ComboUtils comboUtils, WaveOrder wave_order = WaveOrder.FromBoardCenter)
     {
         this.algorithm = algorithm;
 		this.comboUtils = comboUtils;
+        this.waveOrder = wave_order;
     }
 
     #region placement
@@ -259,29 +289,63 @@
         detonateMagicFruits(delay, main, points, info);
     }
 
-	private Dictionary<Point, int> getSuperDetonationDelay(int delay, List<Point> points) {
-		var table = this.algorithm.table;
-		// The delay grows by SuperPropagationTime per cell of distance from the board center. On
-		// an 8 by 8 board the center is (4, 4); point (1, 0) is 5 away, so it gets delay + 300.
-		var center = new Vector2 (table.width, table.height) * 0.5f;
+	/// <summary>
+	/// Gives every point its start time. An outward wave adds SuperPropagationTime per cell of
+	/// distance from the wave origin. An inward wave adds it per cell that a point is closer to
+	/// the Super than the furthest point, so the furthest point starts exactly at delay.
+	/// </summary>
+	private Dictionary<Point, int> getSuperDetonationDelay(int delay, Point super_point, List<Point> points) {
+		var origin = getWaveOrigin (super_point);
+		var inward = waveOrder == WaveOrder.TowardSuper;
+		var furthest = inward ? getFurthestDistance (origin, points) : 0f;
+
 		Dictionary<Point, int> anim_delay = new Dictionary<Point, int> ();
 		foreach (var p in points) {
-			var distance = Vector2.Distance (center, (Vector2)p);
-			anim_delay [p] = delay + Mathf.RoundToInt (distance * SuperPropagationTime);
+			var distance = Vector2.Distance (origin, (Vector2)p);
+			var travel = inward ? furthest - distance : distance;
+			anim_delay [p] = delay + Mathf.RoundToInt (travel * SuperPropagationTime);
 		}
 		return anim_delay;
 	}
 
-    private void detonateSuperPoints(int delay, List<Point> points, FigureDetonation info)
-    {
-		var anim_delay = getSuperDetonationDelay(delay, points);
+	/// <summary>
+	/// The position that wave distances are measured from.
+	/// </summary>
+	private Vector2 getWaveOrigin(Point super_point) {
+		switch (waveOrder) {
+		case WaveOrder.FromSuper:
+		case WaveOrder.TowardSuper:
+			return (Vector2)super_point;
+		default:
+			// On an 8 by 8 board the center is (4, 4); point (1, 0) is 5 away, so it gets
+			// delay + 300.
+			var table = this.algorithm.table;
+			return new Vector2 (table.width, table.height) * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Only the targeted points count, so an inward wave never opens with an idle pause. An empty
+	/// list gives 0.
+	/// </summary>
+	private float getFurthestDistance(Vector2 origin, List<Point> points) {
+		var furthest = 0f;
+		foreach (var p in points) {
+			furthest = Mathf.Max (furthest, Vector2.Distance (origin, (Vector2)p));
+		}
+		return furthest;
+	}
+
+    private void detonateSuperPoints(int delay, Point super_point, List<Point> points, FigureDetonation info)
+    {
+		var anim_delay = getSuperDetonationDelay(delay, super_point, points);
 
 		comboUtils.core.calculateDetonation.expandDetonation(anim_delay, info);
     }
 
-	private void replaceAndDetonateSuperPoints(int delay, List<Point> points, FigureDetonation info, FruitReplacement replacements)
-    {
-		var anim_delay = getSuperDetonationDelay(delay, points);
+	private void replaceAndDetonateSuperPoints(int delay, Point super_point, List<Point> points, FigureDetonation info, FruitReplacement replacements)
+    {
+		var anim_delay = getSuperDetonationDelay(delay, super_point, points);
 
 		for (int i = 0; i < points.Count; i++) {
 			Point p = points [i];
@@ -319,7 +383,8 @@
         var cell = algorithm.table.getCell(center);
         var magic_fruit = cell.fruit;
         // The Super is removed and processed at delay. Its center animation lasts SuperDetonate +
-        // SuperFlyTime = 650, and the other points start SuperStartOther = 200 after delay.
+        // SuperFlyTime = 650. The wave over the other points is timed from SuperStartOther = 200
+        // after delay, in the order given by waveOrder.
         cell.fruit = null;
         comboUtils.core.calculateDetonation.processFigurePoint(info, center, delay, 0);
 
@@ -331,11 +396,11 @@
 
 		var start_other = delay + SuperStartOther;
         if (replacements != null) {
-			replaceAndDetonateSuperPoints(start_other, points, info, replacements);
+			replaceAndDetonateSuperPoints(start_other, center, points, info, replacements);
         }
         else
         {
-			detonateSuperPoints(start_other, points, info);
+			detonateSuperPoints(start_other, center, points, info);
         }
 
         // With autostart false, info is left for the caller to send.
